The runtime-limit check and the not-responding-GUI check are always built with a fixed 100 ms interval, so a host cannot choose a calmer pace for a process that runs for hours, or a finer one for a short job. Let callers of the factory set the interval of each check separately. Anyone who sets nothing must get exactly what they get today. Zero or negative intervals should be refused when they are set. An interval longer than the limit it serves should be shortened to fit that limit, though not below 100 ms.

The factory turns termination rules into one group of monitors, and two of those monitors receive a literal as their last argument. Both the runtime monitor and the GUI monitor are created with TimeSpan.FromMilliseconds(100). The limit itself comes from triggerRules, but the 100 ms comes from nowhere a caller can reach. I read that argument as the pause between two checks, which is probably right given that the limit is already passed separately, but the two monitor constructors still have to be checked for it.

If that reading holds, the cost is easy to see. A process with a runtime limit of two hours is looked at ten times a second, which makes 72,000 looks to decide one thing. Asking whether a GUI responds is probably dearer than reading a clock, because it involves the monitored process. In the other direction, a caller with a very short limit cannot ask for a finer step than 100 ms. Neither case can be solved from outside while the literal sits inside the method.

The first design question is where the setting lives. The rules object would be a natural home, since the limits are there, but it belongs to the configuration side and may well be stored or loaded somewhere, so a new member there reaches further than this need. An extra parameter on GetAbortConditionMonitor would break the match with IAbortConditionMonitorFactory or require an overload that users of the interface could not see. The pace of checking is a matter of how the factory builds monitors, so I put it on the factory.

That leaves constructor arguments or properties. The class declares no constructor next to its opening lines, and new AbortConditionMonitorFactory() must keep working. An additional constructor taking TimeSpan values can also confuse a container that prefers the longest constructor it finds. Two settable properties with a default avoid both problems, and an object initializer keeps their use short. The price is that the factory becomes mutable, so I note in the header that a change only affects groups built afterwards. That follows from TimeSpan being a value type that is copied into each monitor's constructor call.

I want two properties and not one shared value. The runtime check is about precision against a clock, while the GUI check is about how often the other process is bothered. Someone may sensibly want 100 ms for the first and several seconds for the second. RuntimeCheckInterval and GuiCheckInterval say which is which, and both start from a single DefaultCheckInterval, so the 100 ms is written down in one place in code.

A configurable interval brings a risk that the fixed one mostly hid: it can be longer than the limit it serves. Suppose the runtime limit is 2 seconds and a host has set the interval to 5 seconds for all its processes. Passed straight through, the first useful look could come 3 seconds after the limit. The same factory may build monitors for many rule sets, so I do not want the caller to work out a safe interval for each. FitCheckInterval therefore shortens the interval to the limit when it is longer.

Shortening needs a floor. The runtime rule is enabled for anything above TimeSpan.MinValue, and the comment there says outright that zero counts as a configured limit. Shortening to a zero limit would hand the monitor a zero interval, which could spin or be rejected further down. So the result of shortening never goes below DefaultCheckInterval. A negative limit other than MinValue also passes the condition, and it lands on the same floor.

The floor must not override a caller who deliberately asks for something finer. That is why the helper first returns the interval untouched when it is at or below the default, and only then compares it with the limit. This same first test protects today's behaviour: with nothing set, the interval equals the default and is returned as it is, whatever the limit. A plain minimum of interval and limit would have turned a 50 ms runtime limit into a 50 ms interval for existing callers, which nobody asked for.

Some values make this concrete. With a runtimeLimit of 2 seconds and no property set, the monitor receives 2 seconds and 100 ms under the present lines, and the same under the new ones. With RuntimeCheckInterval at 5 seconds and that same limit, it receives 2 seconds as interval. With the limit at one hour it receives the full 5 seconds. With a limit of zero it receives 100 ms. With the property at 20 ms and a limit of 10 ms it receives 20 ms, since the caller already asked for less than the default.

The GUI rule follows the same path with noRespondingGuiTimespan as the limit. A timespan of 10 seconds and a GuiCheckInterval of 1 second gives 1 second; a timespan of 500 ms with that interval gives 500 ms. I do not promise that detection then happens exactly at the limit. How the monitor compares elapsed time decides whether the first or the second look triggers, but the lateness stays in proportion to the limit.

Zero and negative intervals are refused in the setters with an ArgumentOutOfRangeException. Doing it there, and not while building the group, puts the failure at the line that supplied the bad value. The assignment follows the check, so a refused value leaves the previous interval in place. I set no upper bound. A huge interval is shortened to the limit anyway, so it could only cause trouble together with a limit of many days, and whether the monitors have a ceiling of their own is a separate matter.

The rest of the method needs nothing. The two conditions that enable the rules stay as they are, the GUI monitor still gets the shared processStateProvider, and the group is still returned unstarted. The header comment describes how rules become monitors, so it should also explain the intervals, the default and the shortening. The comment above the runtime condition remains true and now has a direct bearing on the floor.

Tests should pin the defaults first: a fresh factory reports 100 ms on both properties. Next, setting one property must leave the other alone, and zero and a negative value must each throw and keep the earlier value. The shortening is harder to observe, because the helper is private and the monitors may not expose their interval. A timing test with a short runtime limit and a long interval, asserting that the group triggers well before the long interval has passed, would cover it with a generous margin.

@@ -4,6 +4,9 @@
  * is shared by the GUI, CPU, thread and memory monitors, so they all read one source. Each rule
  * adds a monitor only when enabled. A timespan rule is enabled when it exceeds TimeSpan.MinValue,
  * a numeric threshold when it is above -1, and a file rule when it has a non-null directory.
+ * RuntimeCheckInterval and GuiCheckInterval set the check interval of the runtime and the GUI
+ * monitor. Both start at 100 ms, and changing one affects only groups built afterwards. An
+ * interval longer than the limit it serves is shortened to that limit, but not below 100 ms.
  * StartMonitoringAsync is not called here, so the caller starts the returned group and subscribes
  * to its events.
  */
@@ -15,6 +18,37 @@
 {
     public class AbortConditionMonitorFactory : IAbortConditionMonitorFactory
     {
+        // Used for both intervals until the caller sets another one. It is also the floor when a
+        // longer interval is shortened, so a limit of zero never leads to an interval of zero.
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan runtimeCheckInterval = DefaultCheckInterval;
+        private TimeSpan guiCheckInterval = DefaultCheckInterval;
+
+        // Interval at which the runtime limit is checked. It must be greater than zero.
+        public TimeSpan RuntimeCheckInterval
+        {
+            get { return runtimeCheckInterval; }
+            set
+            {
+                EnsurePositiveInterval(value);
+                runtimeCheckInterval = value;
+            }
+        }
+
+        // Interval at which the GUI is checked for responding. It is separate from the runtime
+        // interval, because this check involves the monitored process and not just the clock.
+        // It must be greater than zero.
+        public TimeSpan GuiCheckInterval
+        {
+            get { return guiCheckInterval; }
+            set
+            {
+                EnsurePositiveInterval(value);
+                guiCheckInterval = value;
+            }
+        }
+
         public IAbortConditionMonitor GetAbortConditionMonitor(Process process, TerminationTriggerRules triggerRules)
         {
             AbortConditionMonitorGroup abortConditionMonitor = new AbortConditionMonitorGroup();
@@ -27,14 +61,16 @@
             // enables the check.
             if (triggerRules.runtimeLimit > TimeSpan.MinValue)
             {
-                abortConditionMonitor.Add(new RuntimeLimitAbortConditionMonitor(triggerRules.runtimeLimit, TimeSpan.FromMilliseconds(100)));
+                TimeSpan checkInterval = FitCheckInterval(RuntimeCheckInterval, triggerRules.runtimeLimit);
+                abortConditionMonitor.Add(new RuntimeLimitAbortConditionMonitor(triggerRules.runtimeLimit, checkInterval));
             }
             #endregion runtimeLimit
             #region noRespondingGui
             // The GUI monitor gets the shared provider, while the runtime monitor above gets none.
             if (triggerRules.noRespondingGuiTimespan > TimeSpan.MinValue)
             {
-                abortConditionMonitor.Add(new NoRespondingGuiAbortConditionMonitor(processStateProvider, triggerRules.noRespondingGuiTimespan, TimeSpan.FromMilliseconds(100)));
+                TimeSpan checkInterval = FitCheckInterval(GuiCheckInterval, triggerRules.noRespondingGuiTimespan);
+                abortConditionMonitor.Add(new NoRespondingGuiAbortConditionMonitor(processStateProvider, triggerRules.noRespondingGuiTimespan, checkInterval));
             }
             #endregion noRespondingGui
             #region CpuUsageChecks
@@ -129,5 +165,28 @@
             // AbortConditionTriggered false and AbortReason "none".
             return abortConditionMonitor;
         }
+
+        // Shortens an interval that is longer than the limit it serves, so that the limit is not
+        // noticed far too late. For example, 5 s with a limit of 2 s gives 2 s, and 5 s with a
+        // limit of zero gives the default.
+        private static TimeSpan FitCheckInterval(TimeSpan checkInterval, TimeSpan limit)
+        {
+            // An interval at or below the default is taken as it is, even if the limit is
+            // shorter still.
+            if (checkInterval <= DefaultCheckInterval || checkInterval <= limit)
+            {
+                return checkInterval;
+            }
+            return limit > DefaultCheckInterval ? limit : DefaultCheckInterval;
+        }
+
+        // Called by the setters before they assign, so a refused value leaves the old one in place.
+        private static void EnsurePositiveInterval(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The check interval must be greater than zero.");
+            }
+        }
     }
 }
